The info scene tests only ever pretend to be one weapon. The weapon id is always "ak", and the main fire-and-reload test always uses a three-round magazine. An analytics event with a hard-coded id, or a counter that only works for three rounds, would pass unnoticed. I want the fire, x-ray and speed tests to run for several weapons. Each should check that events carry that weapon's id and no other, and the fire tests should vary the magazine size too. Emptying a magazine in single mode, round by round, also deserves its own case. Existing checks must stay.

The constructor creates the WeaponID object, gives its UAWeaponID the id "ak" and keeps no reference to it. Every analytics assertion then compares against the literal "ak". The id is therefore the same constant at both ends of the check, and nothing in the tests can tell an id that is read from the scene from one that is written into the code.

That matters because the id is the one part of these events that differs between weapons. If the code behind the fire button sent "ak" whatever the scene held, Sent("WeaponEventCommon", "fire", "ak") would still be true. The test proves that an event went out, but not that it belongs to the weapon on screen.

The magazine has the same weakness in the fire test. It builds Weapon(3) and expects "3/3", "2/3" and "0/3" as literal strings. A label whose total is fixed at three would satisfy all of them. The Weapon helper already takes the number of rounds, so only the test itself pins the size.

My choice is to describe a few demo weapons as pairs of id and magazine size and let the fire test run once for each. I keep "ak" with 3 rounds as the first pair, so today's case still runs with the same values, and I add "shotgun" with 4 and "revolver" with 6. These are plain test data and make no claim about which weapons the scene really offers.

To change the id, a test needs the component, so the constructor now keeps it in a field. The constructor still assigns "ak", which means a test that does not care about the id needs no change. A test that does care sets the id before it builds the weapon. That keeps the present order, in which the id is in place before any weapon component starts, and it avoids relying on the id being read again later.

I considered giving the Weapon helper an id parameter. It is static and already has three parameters, and the id belongs to a separate scene object, not to the weapon object. One assignment at the top of a test says the same thing and leaves the helper and its other callers alone.

A positive check with a different id is most of the answer, but not all of it. Code that sent one event under the right id and another under a stale one would still pass. So the common weapon events get a stricter check: the key must have been recorded with this weapon's id and with none of the other demo ids. The speed event is shaped differently, since the id is its key and the label is its value, so that test looks for the other ids as keys.

Checks for absence raise a question that the present helper does not have to face. Sent looks through everything in AnalyticsHost.Events. Whether EngineHost.Reset empties that list still has to be checked, and if it does not, an "ak" event from one case could spoil a "shotgun" case. I record how many events exist right after the reset and skip that many in Sent. If the list is empty at that point the number is 0 and nothing changes; if it is not, older events no longer count. It also closes a gap for the positive checks, which a leftover event could otherwise satisfy.

Sent has to become an instance method to read that number. Its signature otherwise stays as it is, and the test methods that call it are instance methods too, so the calls still read the same.

Take the "shotgun" pair as an example. Today there is no way to run it, and an implementation that always sent "ak" passes the final assertion of the fire test. In the new form the id is "shotgun", so the check asks for "fire" with "shotgun" and gets false from that implementation. The label goes from "4/4" to "3/4" after the first click, and to "0/4" once held fire has spent the three rounds left. For "ak" the expected strings are still "3/3", "2/3" and "0/3".

The fire test spends one round by a click and the rest by holding, so a demo magazine needs at least two rounds for both parts to do something. I say so beside the data, because a one-round weapon would leave the automatic half with nothing to fire. Six rounds should fit easily in the default limit of 300 frames that RunUntil allows, as the weapon's clips are short.

The fire test fires only one round in single mode before it switches, so the count through a whole magazine in that mode deserves its own case. The new test clicks once per round, waits for the expected count and an idle animation, and compares the label each time. For "revolver" that means "5/6" down to "0/6". One more click must leave the count at 0, and a completed reload must bring "6/6" back.

That case is also the natural place for a negative check on the mode event. The player never switches to automatic fire there, so no "autoFireMode" event should exist for the weapon. I do not assert "fire" in this test: the current check only establishes that event after both a click and a hold, and I would rather not claim which of the two sends it. The reload event is safe to check, because the test presses the same reload button on an empty magazine.

The x-ray and speed tests need only an id, so they take "ak" and "shotgun" directly and keep their one-round weapon. Their other assertions do not depend on the id and stay untouched. The comments that tie every check to "ak" or to a 3/3 magazine have to change with them, and so does the description at the top, which should say that "ak" is now a starting value some tests replace.

@@ -4,7 +4,8 @@
  * and drives the weapon through the UI helper or animation events. Results are checked on the UI,
  * the Animation components, the spawned objects and the events recorded by AnalyticsHost. Each
  * test starts and ends with a reset engine host, and it starts with an empty RootContext container
- * and a weapon id of "ak".
+ * and a weapon id of "ak". The tests that check analytics replace that id to run as several
+ * weapons, and the fire tests also vary the magazine size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,37 @@
     // weapon's clips would send them, through StateMachineEventsHelper.
     public class InfoModeTests : IDisposable
     {
+        /// <summary>
+        /// The weapons that the fire tests run as: an id and a magazine size. A magazine needs at
+        /// least two rounds, one for the single shot and one or more for automatic fire.
+        /// </summary>
+        public static IEnumerable<object[]> DemoWeapons
+        {
+            get
+            {
+                yield return new object[] { "ak", 3 };
+                yield return new object[] { "shotgun", 4 };
+                yield return new object[] { "revolver", 6 };
+            }
+        }
+
+        // Holds the scene's weapon id. A test that runs as another weapon sets the id before it
+        // builds the weapon.
+        readonly UAWeaponID sceneWeapon;
+
+        // The number of analytics events that were already recorded when the test began.
+        readonly int earlierEvents;
+
         public InfoModeTests()
         {
             EngineHost.Reset();
+            earlierEvents = AnalyticsHost.Events.Count();
             // Clears RootContext's private static container by reflection, so no container left
             // over from an earlier test is reused.
             typeof(RootContext).GetField("container", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // "ak" is the value that the analytics checks expect in every weapon event.
-            new GameObject("WeaponID").AddComponent<UAWeaponID>().id = "ak";
+            // "ak" is the id for every test that does not choose its own.
+            sceneWeapon = new GameObject("WeaponID").AddComponent<UAWeaponID>();
+            sceneWeapon.id = "ak";
         }
 
         public void Dispose() { EngineHost.Reset(); }
@@ -118,37 +142,60 @@
         }
 
         /// <summary>
-        /// True if any recorded analytics event with this name has this key set to this string
-        /// value.
-        /// </summary>
-        static bool Sent(string name, string key, string value)
-        {
-            return AnalyticsHost.Events.Any(e => e.Key == name && e.Value.ContainsKey(key) && (string) e.Value[key] == value);
-        }
-
-        [Fact]
-        public void SingleAndAutomaticFireEmptyTheMagazineAndReloadFillsIt()
-        {
-            var machine = Weapon(3);
+        /// True if any analytics event recorded since the test began has this name and has this key
+        /// set to this string value.
+        /// </summary>
+        bool Sent(string name, string key, string value)
+        {
+            return AnalyticsHost.Events.Skip(earlierEvents)
+                .Any(e => e.Key == name && e.Value.ContainsKey(key) && (string) e.Value[key] == value);
+        }
+
+        /// <summary>
+        /// The ids of all demo weapons except the given one.
+        /// </summary>
+        static IEnumerable<string> OtherIds(string weaponId)
+        {
+            return DemoWeapons.Select(w => (string) w[0]).Where(id => id != weaponId);
+        }
+
+        /// <summary>
+        /// True if a common weapon event was sent with this key for the given weapon, and none was
+        /// sent with this key for another demo weapon.
+        /// </summary>
+        bool SentOnlyFor(string weaponId, string key)
+        {
+            return Sent("WeaponEventCommon", key, weaponId)
+                && !OtherIds(weaponId).Any(other => Sent("WeaponEventCommon", key, other));
+        }
+
+        [Theory]
+        [MemberData(nameof(DemoWeapons))]
+        public void SingleAndAutomaticFireEmptyTheMagazineAndReloadFillsIt(string weaponId, int bullets)
+        {
+            sceneWeapon.id = weaponId;
+            var machine = Weapon(bullets);
             var buttons = new GameObject("Buttons").AddComponent<InfoModeUIHelper>();
             var ui = machine.ui;
-            Assert.Equal("3/3", ui.BulletsText.text);
+            // The label shows the rounds left and the magazine size, such as "2/3".
+            Func<int, string> label = left => left + "/" + bullets;
+            Assert.Equal(label(bullets), ui.BulletsText.text);
             // In single mode, only the button for switching to automatic fire is shown.
             Assert.Equal((false, true, false), (ui.SingleShotButton.activeSelf, ui.MultyShotButton.activeSelf, ui.ReloadButton.activeSelf));
 
             buttons.ShootClick();
-            // The test first waits for the count to drop to 2/3, then for the animation to stop,
+            // The test first waits for the count to drop by one, then for the animation to stop,
             // so the mode switch starts from idle.
-            Assert.True(RunUntil(() => ui.BulletsText.text == "2/3") && RunUntil(() => !machine.anim.Anim.isPlaying));
+            Assert.True(RunUntil(() => ui.BulletsText.text == label(bullets - 1)) && RunUntil(() => !machine.anim.Anim.isPlaying));
             buttons.SetMultyShot();
             Assert.Equal((ShootingType.multy, true, false), (machine.shootingType, ui.SingleShotButton.activeSelf, ui.MultyShotButton.activeSelf));
             Assert.True(machine.anim.Anim.IsPlaying("Switch_Automatic_Shooting"));
             buttons.ShootHold();
-            // Holding fire spends the two remaining rounds. The wait ends only when the magazine
+            // Holding fire spends all the remaining rounds. The wait ends only when the magazine
             // is at 0 and the animation is idle.
             Assert.True(RunUntil(() => machine.currentBullets == 0 && machine.anim.CheckIfIdle));
             buttons.ShootRelease();
-            Assert.Equal("0/3", ui.BulletsText.text);
+            Assert.Equal(label(0), ui.BulletsText.text);
             Assert.True(ui.ReloadButton.activeSelf);
             // A click on an empty magazine must not fire: the count stays at 0.
             buttons.ShootClick();
@@ -158,16 +205,51 @@
             buttons.Reload();
             Assert.True(machine.anim.Anim.IsPlaying("Reload"));
             // Sent the way the Reload clip's animation event would send it. Completing the reload
-            // refills the magazine to 3/3 and hides the reload button.
+            // refills the whole magazine and hides the reload button.
             Events(machine).CompleteReload();
             Assert.True(RunUntil(() => !ui.ReloadButton.activeSelf));
-            Assert.Equal("3/3", ui.BulletsText.text);
-            Assert.True(Sent("WeaponEventCommon", "fire", "ak") && Sent("WeaponEventCommon", "autoFireMode", "ak") && Sent("WeaponEventCommon", "reload", "ak"));
-        }
-
-        [Fact]
-        public void XRaysSwapMaterialsCamerasAndBackgroundsAndBack()
-        {
+            Assert.Equal(label(bullets), ui.BulletsText.text);
+            // Every event names the weapon in the scene and no other one.
+            Assert.True(SentOnlyFor(weaponId, "fire"));
+            Assert.True(SentOnlyFor(weaponId, "autoFireMode"));
+            Assert.True(SentOnlyFor(weaponId, "reload"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DemoWeapons))]
+        public void SingleFireCountsDownEveryRoundAndReportsNoAutomaticMode(string weaponId, int bullets)
+        {
+            sceneWeapon.id = weaponId;
+            var machine = Weapon(bullets);
+            var buttons = new GameObject("Buttons").AddComponent<InfoModeUIHelper>();
+            var ui = machine.ui;
+
+            // Each click spends one round. The next click waits until the weapon is idle again.
+            for (int left = bullets - 1; left >= 0; left--)
+            {
+                buttons.ShootClick();
+                Assert.True(RunUntil(() => machine.currentBullets == left && machine.anim.CheckIfIdle));
+                Assert.Equal(left + "/" + bullets, ui.BulletsText.text);
+            }
+            // One click more than the magazine holds must not take the count below 0.
+            buttons.ShootClick();
+            EngineHost.RunFrame();
+            Assert.Equal(0, machine.currentBullets);
+
+            buttons.Reload();
+            Events(machine).CompleteReload();
+            Assert.True(RunUntil(() => ui.BulletsText.text == bullets + "/" + bullets));
+            Assert.True(SentOnlyFor(weaponId, "reload"));
+            // The weapon never left single mode, so no switch to automatic fire is reported.
+            Assert.False(Sent("WeaponEventCommon", "autoFireMode", weaponId));
+        }
+
+        [Theory]
+        [InlineData("ak")]
+        [InlineData("shotgun")]
+        public void XRaysSwapMaterialsCamerasAndBackgroundsAndBack(string weaponId)
+        {
+            sceneWeapon.id = weaponId;
             // Builds the camera tree under "Cameras" with the child names the x-ray toggle works
             // on. Each view camera has a "Plane" child, which x-ray mode is expected to hide.
             var cameras = Child(new GameObject("SceneRoot"), "Cameras");
@@ -207,12 +289,15 @@
             Assert.Equal("Steel (Instance)", body.sharedMaterials[0].name);
             Assert.Equal((true, false), (normal.activeSelf, xray.activeSelf));
             Assert.All(views, v => Assert.NotEqual(Color.red, v.backgroundColor));
-            Assert.True(Sent("WeaponEventCommon", "x-ray", "ak"));
-        }
-
-        [Fact]
-        public void TheSpeedSetSliderAndSlowMotionControlSetTheAnimationSpeed()
-        {
+            Assert.True(SentOnlyFor(weaponId, "x-ray"));
+        }
+
+        [Theory]
+        [InlineData("ak")]
+        [InlineData("shotgun")]
+        public void TheSpeedSetSliderAndSlowMotionControlSetTheAnimationSpeed(string weaponId)
+        {
+            sceneWeapon.id = weaponId;
             var machine = Weapon(1);
             var set = new GameObject("Set").AddComponent<AnimationSpeedSet>();
             // The button steps through these speeds. One click moves from 1 to 0.5, which is shown
@@ -239,7 +324,9 @@
             Assert.Equal(("1/2", 0.5f), (set.text.text, anim.currentAnimationSpeed));
             // The new speed is applied to the clip that is currently set as well.
             Assert.Equal(0.5f, anim.Anim[anim.Anim.clip.name].speed);
-            Assert.True(Sent("WeaponTimeScaleEvent", "ak", "1/2"));
+            // In this event the weapon id is the key and the speed label is the value.
+            Assert.True(Sent("WeaponTimeScaleEvent", weaponId, "1/2"));
+            Assert.DoesNotContain(OtherIds(weaponId), other => Sent("WeaponTimeScaleEvent", other, "1/2"));
             slider.SpeedSlider.maxValue = 100;
             // A value of 25 on a slider whose maximum is 100 gives a speed of 0.25.
             slider.SpeedSlider.value = 25;
